The optional corridor acceptance run takes its members from BRASARIX_CORRIDOR_MEMBERS, where every link ordinal has to be written out one by one. For a long stretch of consecutive links that is tedious, and one number is easily missed. The list should also accept inclusive ranges such as 3-7, freely mixed with single ordinals, as in 0,3-7,12. Lists that work today must give the same members in the same order, and the default stays ordinal 0. Incomplete or backwards ranges must abort the run. Synthetic checks should cover how the list is read.

RunProjectAsync reads BRASARIX_CORRIDOR_MEMBERS, falls back to "0", splits on commas and hands each piece to int.Parse. Each piece can therefore be one number and nothing more. That suits a corridor of two links, but a real corridor probably spans many, and where their ordinals are consecutive the person running the acceptance has to type all of them. A skipped number raises no complaint at this point, because a list with a gap is as well formed as one without.

An inclusive range is the natural shorthand. With "3-7" the present code passes the whole text to int.Parse, which throws FormatException. No list that works today contains such an item, so giving the form a meaning takes nothing away from existing settings. Under the new code the same text gives 3, 4, 5, 6 and 7. A mixed value such as "0,3-7,12" gives 0, then those five, then 12.

I considered a separate pair of environment variables for the first and last ordinal. That would describe only one stretch and would need a rule for what happens when the existing variable is set as well. Extending the items inside the existing list avoids both problems and leaves the default alone. A polygon is already another input to the run, but a polygon describes an area, whereas the member list names exact links, so it does not replace a compact way of listing them.

The parsing moves out of the one-line expression into ReadMembers, a private method that takes the text and returns an int array. The reason is mostly testability. RunProjectAsync is documented as an optional run against a saved project, so a mistake in range handling there could stay unnoticed until someone tries it. A method that depends only on a string can be checked in the synthetic phase, with no project or environment variable involved.

The awkward character is the dash, because int.Parse also accepts it as a sign. Today "-1" reads as the number -1, and whether that ordinal makes sense is for later code to decide. I keep that reading: each item is trimmed, the last dash is located, and a dash at position zero or no dash at all sends the item to the same int.Parse call as before. Trimming comes first so that " -1" is not mistaken for a range with an empty start. Spaces around single ordinals, as in "4, 2,9", are already tolerated by int.Parse and remain so.

For a genuine range both ends are parsed with styles that allow surrounding whitespace but no sign. That makes "2 - 4" valid while "-3-2" and "3--5" are refused. In "-3-2" the last dash sits at index 2, so the start is "-3" and its sign is not allowed. In "3--5" the last dash is also at index 2, which leaves "3-" as the start, and that is not a number either. An unfinished "3-" fails on its empty end. All of these end in FormatException, the same type int.Parse gives for a bad single item.

A backwards range such as "5-2" needs an explicit decision, since both ends are valid numbers. Expanding it downwards or swapping the ends would be guessing, and treating it as empty would silently drop links from the acceptance. I throw FormatException with the offending item in the message. An equal pair such as "7-7" is fine and yields the single member 7.

Order and repetition deserve care. Members come out in the order they are written, and a range expands in ascending order at its own position, so "8,2 - 4,7-7" becomes 8, 2, 3, 4, 7. I neither sort nor remove repeats. Overlaps are easier to write with ranges, and "0-1,1" gives 0, 1, 1. Extraction already rejects duplicate members with InvalidDataException in the synthetic checks, and quietly cleaning them up in the reader would hide a mistake in the list from that guard.

The checks for the reader go at the start of the synthetic phase, before the approach-control lookups. They need no fixture, so a broken reader is reported straight away. They pin a lone ordinal, written order with a space after a comma, both ends of a range, the mixed case, kept repeats and the leading sign. A short loop then covers the malformed texts, including an empty string and "0,,1", because an empty item throws today and has to go on throwing.

The existing Reject helper passes only on InvalidDataException, which is right for corridor sources but wrong here. I could make the reader throw that type instead, but then a bad single ordinal would fail with a different exception than it does now. Widening Reject to accept both would weaken every place that relies on it. A small companion, RejectMembers, expects FormatException and names the accepted text if the reader lets something through, which helps since the malformed cases share one loop.

I also want the reader tied to extraction and not only compared with literal arrays. Beside the check on reversed member order, extracting with the members read from "0-1" must produce the same JSON as the extraction from the listed 0 and 1. Next to it, "0-1,1" must be rejected by extraction through the existing helper. Together these show that a range means the same thing to the extractor as its written-out ordinals, and that an overlap does not slip past.

The remaining changes are small. The file needs System.Collections.Generic for the list and System.Globalization for the number styles. The comment above the parsing describes int.Parse directly and has to speak of ReadMembers, while the summary of the acceptance run and the header should mention ranges. The window tests call Run with just the parent directory, and nothing about that entry point needs to move. A very wide range does build a correspondingly large array, but this is a value typed by whoever starts the run, so I see no need for a limit.

@@ -5,9 +5,12 @@
  * that fixture into a project made by ResultsStoreTests and drives the store's corridor_select,
  * corridor_save, corridor_prepare, corridor_run, micro_map and catalog commands in that order. If
  * an environment variable names a real project, RunProjectAsync repeats prepare, run and map
- * against that saved data.
+ * against that saved data. Members for that run may be listed singly or as inclusive ranges, and
+ * the synthetic phase checks how the list is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -48,14 +51,15 @@
     /// <summary>
     /// Optional acceptance run against a saved project. It reads the members from
     /// BRASARIX_CORRIDOR_MEMBERS and the GeoJSON polygon file from BRASARIX_CORRIDOR_POLYGON.
+    /// Members are link ordinals or inclusive ranges of them, for example 0,3-7,12.
     /// </summary>
     private static async Task RunProjectAsync(string path)
     {
         var project = await BrasaRixProjectStore.InspectAsync(path);
-        // The list is comma-separated and defaults to link ordinal 0. int.Parse throws on an empty
-        // or non-numeric item, which aborts the run.
-        var members = (Environment.GetEnvironmentVariable("BRASARIX_CORRIDOR_MEMBERS") ?? "0")
-            .Split(',').Select(int.Parse).ToArray();
+        // The list defaults to link ordinal 0. ReadMembers throws on an empty or malformed item,
+        // which aborts the run.
+        var members = ReadMembers(
+            Environment.GetEnvironmentVariable("BRASARIX_CORRIDOR_MEMBERS") ?? "0");
         var args = new JsonObject
         {
             ["expectedProjectId"] = project.ProjectId,
@@ -88,11 +92,49 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated member list. An item is one link ordinal or an inclusive range
+    /// written as first-last. Written order is kept, and repeats are left for extraction to refuse.
+    /// </summary>
+    private static int[] ReadMembers(string text)
+    {
+        // Range ends may be surrounded by spaces but carry no sign.
+        const NumberStyles rangeEnd = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var members = new List<int>();
+        foreach (var part in text.Split(','))
+        {
+            var item = part.Trim();
+            var dash = item.LastIndexOf('-');
+            // A dash in first position is a sign, so the item is still a single number.
+            if (dash <= 0)
+            {
+                members.Add(int.Parse(item));
+                continue;
+            }
+            var first = int.Parse(item[..dash], rangeEnd, CultureInfo.InvariantCulture);
+            var last = int.Parse(item[(dash + 1)..], rangeEnd, CultureInfo.InvariantCulture);
+            if (last < first)
+                throw new FormatException($"Corridor member range '{item}' runs backwards.");
+            members.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+        return members.ToArray();
+    }
+
+    /// <summary>
     /// Synthetic phase. The fixture has links a (1→2), b (2→3) and c (2→1). Each has two 10-second
     /// intervals, and half of a's traffic turns into b.
     /// </summary>
     private static async Task RunAsync(string parent)
     {
+        // The real-project run is optional, so the reading of its member list is checked here.
+        Check(ReadMembers("0").SequenceEqual(new[] { 0 }), "A lone ordinal names one member.");
+        Check(ReadMembers("4, 2,9").SequenceEqual(new[] { 4, 2, 9 }), "Single ordinals keep their written order.");
+        Check(ReadMembers("3-6").SequenceEqual(new[] { 3, 4, 5, 6 }), "A member range includes both ends.");
+        Check(ReadMembers("8,2 - 4,7-7").SequenceEqual(new[] { 8, 2, 3, 4, 7 }),
+            "Ranges and single ordinals may be mixed.");
+        Check(ReadMembers("0-1,1").SequenceEqual(new[] { 0, 1, 1 }), "Overlapping members must not be hidden.");
+        Check(ReadMembers("-1").SequenceEqual(new[] { -1 }), "A leading dash is a sign, not a range.");
+        foreach (var malformed in new[] { "", "0,,1", "a", "3-", "-3-2", "3--5", "5-2" })
+            RejectMembers(malformed);
         // A signal tagged for the backward direction applies when queried at node 2, the
         // downstream end of a backward approach. Queried at node 1, the same approach gets no
         // control.
@@ -141,6 +183,9 @@
         // raise InvalidDataException.
         Check(CorridorMicrosimulation.Extract(pbf(input), pbf(output), new[] { 1, 0 }).ToJsonString() == extracted.ToJsonString(), "Area extraction is independent of road selection order.");
         Reject(() => CorridorMicrosimulation.Extract(pbf(input), pbf(output), new[] { 0, 0 }));
+        // A range must mean the same as its written-out ordinals, including the duplicate guard.
+        Check(CorridorMicrosimulation.Extract(pbf(input), pbf(output), ReadMembers("0-1")).ToJsonString() == extracted.ToJsonString(), "A member range extracts the same area as its ordinals.");
+        Reject(() => CorridorMicrosimulation.Extract(pbf(input), pbf(output), ReadMembers("0-1,1")));
         var inconsistent = output.DeepClone();
         // Dropping b's first entry to 0.1 leaves less than the 0.5 arriving from a. Extraction
         // must reject this.
@@ -273,6 +318,17 @@
     }
 
     /// <summary>
+    /// Passes only when reading the member list throws FormatException. Other exception types
+    /// propagate unchanged.
+    /// </summary>
+    private static void RejectMembers(string text)
+    {
+        try { ReadMembers(text); }
+        catch (FormatException) { return; }
+        throw new Exception("Malformed corridor member list was accepted: " + text);
+    }
+
+    /// <summary>
     /// Converts a mutable JsonNode into the JsonElement form taken by the store and extractor.
     /// </summary>
     internal static JsonElement pbf(JsonNode node)
